The manual journal editor's check result goes stale. After a journal passes validation, changing an amount still shows it as balanced and leaves posting enabled, and a newly opened journal inherits the previous one's posting permission. Once checked, a journal's result and posting availability should follow every line change. A new or opened journal should not be postable until checked. Messages about a missing account or a two-sided line should name the lines. A read-only, posted journal should refuse line changes, validation, saving and posting with a clear message. A failed save should show its reason in the editor.

The editor keeps two kinds of information about the journal on screen. The totals and the variance come from UpdateJournalDraftTotals, which the line commands and the check both use. The verdict, meaning the status text, the validation strip and CanPostJournalDraft, is computed only at the end of IsJournalDraftValid. So the verdict is a snapshot of the moment somebody asked for it, while the totals beside it move on.

A small example shows the effect. Take two lines with accounts, a debit of 100 and a credit of 100. A check gives "Journal balances and is ready to post.", the strip reads "Validation State: Balanced" and CanPostJournalDraft is true. Now the credit becomes 90. UpdateJournalDraftTotals sets the variance to "10.00", but the status, the strip and the flag keep their values. The user sees a journal that is off by ten and is told that it balances.

The same staleness crosses from one journal to the next. NewJournalDraft forgets the stored draft and blanks the status texts, but nothing around that reset touches CanPostJournalDraft. If the previous journal passed its check, the empty one that replaces it starts with that permission. The shell starts new journals through this method, and the ledger workspace hands a selected row to OpenJournalDraft, which by its own description loads over the same reset, so both ways in are affected.

The editable state has a matching gap. IsJournalDraftValid consults IsJournalEditorReadOnly only when it computes CanPostJournalDraft. Its return value ignores the flag, and so does the status text. For a read-only journal with balanced lines it says "ready to post" and returns true, and the save command then goes straight on to SaveJournalDraftAsync. AddJournalDraftLine and the remove command do not look at the flag either. The view probably disables most of this, but the commands should not depend on that.

The last gap is in saving. SaveJournalDraftFromModal awaits SaveJournalDraftAsync with no handling at all, and the revision command does the same. If the accounting client rejects the save, for instance because the revision it is sent is no longer current, the exception leaves the command and the editor says nothing about it. The text still on screen is the one the check has just written, that the journal is ready to post.

My fix for the stale verdict is to let UpdateJournalDraftTotals refresh it, because every line change already passes through that method. The alternative is to drop back to "Not checked" on each edit, which is honest but tedious: somebody correcting an unbalanced journal has to press Validate after every amount to learn whether it is right yet. Recomputing is a pass over a handful of lines, so I see no cost worth avoiding.

I do not want the verdict to appear before anyone asks, though. A fresh journal with two blank lines would greet the user with "Manual journal must have at least two balanced lines." So a field, _isJournalChecked, records whether the open journal has been checked. IsJournalDraftValid sets it, NewJournalDraft clears it together with CanPostJournalDraft, and only when it is set does an edit rewrite the verdict. The visible consequence is that posting is offered only after a check, which Validate and both save commands perform.

With this in place the example behaves. After the first check, changing the credit to 90 gives "Journal does not balance: debits 100.00, credits 90.00.", the strip turns to "Validation State: Needs review" and CanPostJournalDraft becomes false. Putting the credit back to 100 restores the balanced text and the permission with no further click.

To use the rules from the refresh without recursion, I separate finding a problem from showing it. FindJournalProblem only reads the lines and returns a message or null. It keeps the present order: at least two lines with an amount, then accounts, then one side per line, then the balance. Working from the lines that carry an amount changes no sum, since the others contribute zero to both sides. IsJournalDraftValid then marks the journal as checked, refreshes, and returns whether a problem remains.

Since the message now follows the user's corrections, it should also say where to look. "Every journal line needs an account." is little help in a journal of a dozen lines. If lines 2 and 4 have amounts but no account, the present code gives just that sentence, and the new code gives "Every journal line needs an account: check lines 2, 4." Fixing line 2 shortens it to "check line 4". The message for a line with both sides gets the same ending. The line count and balance messages concern the whole journal, so their wording stays.

For the read-only case I put a single refusal in RefusesJournalChange, which writes its message and returns true. Calling it at the top of IsJournalDraftValid covers validating, saving and posting at once, since that method gates every save and post. The add and remove commands ask it directly. In the remove command it comes first in the condition, so a read-only journal gives the refusal even when no line is selected. The refresh also leaves the verdict alone while the editor is read-only, so a late property change from a line cannot overwrite the text that posting leaves behind.

A failed save now puts the exception's message in JournalValidationStatus, and the lines stay in the editor for another try. The revision command keeps its own check for a stored draft and then runs the ordinary save command's method, so the two cannot differ in how they report a failure. The next line edit replaces the failure text with the current verdict, which I find right: by then the user is working on the journal again.

Removing a line renumbers the remaining ones, and each new number probably raises a property change, so the verdict may be computed several times in one removal. The last computation runs after the renumbering is complete, so the numbers in the final message are the ones on screen. Changes to the reference or the date do not trigger a refresh, and they need none, because no rule looks at either.

Tests should pin the sequence rather than single calls. Check a balanced journal, change one amount, and expect the unbalanced text and no posting permission; restore the amount and expect both back. Start a new journal after a valid one and expect posting to be unavailable and the status empty. Give line 2 an amount without an account and expect its number in the message. Post a journal, then try to add a line, validate and save, expecting the refusal each time and an unchanged line count. Any existing assertion on the full text of the two messages that now name lines has to be checked and brought along.

@@ -2,7 +2,9 @@
  * Runs the manual journal editor over the accounting client and exposes the banking workbench.
  * NewJournalDraft resets the editor, and OpenJournalDraft loads a stored draft over that reset.
  * Each line's account choices come from the "Ledger:Chart of Accounts" section rows.
- * IsJournalDraftValid gates every save and post. SaveJournalDraftAsync creates the draft while
+ * IsJournalDraftValid gates every save and post and refuses a read-only journal. Once it has run
+ * for the open journal, every later line change brings the shown result up to date.
+ * SaveJournalDraftAsync creates the draft while
  * _journalDraft is null and updates it otherwise, and posting always saves first so it posts the
  * latest revision. Each save or post replaces the journal's row in "Ledger:Manual Journals".
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private DraftAccountingDocumentRecord? _journalDraft;
 
+    /// <summary>
+    /// This is false until the open journal is first checked. From then on every line change checks
+    /// it again, so the shown result always describes the lines in the editor.
+    /// </summary>
+    private bool _isJournalChecked;
+
     public LedgerWorkspaceViewModel LedgerWorkspace => _ledgerWorkspace ??= new LedgerWorkspaceViewModel(this);
 
     /// <summary>
@@ -43,6 +51,9 @@
         var ledger = LedgerWorkspace;
         // Clearing the stored draft makes the next save a create rather than an update.
         _journalDraft = null;
+        // The result of the previous journal's check must not make this one postable.
+        _isJournalChecked = false;
+        ledger.CanPostJournalDraft = false;
         DraftReference = string.Empty;
         // Chained assignment clears both status texts.
         DraftWorkflowStatus = ledger.JournalValidationStatus = string.Empty;
@@ -102,6 +113,11 @@
     private void AddJournalDraftLine()
     {
         var ledger = LedgerWorkspace;
+        if (RefusesJournalChange())
+        {
+            return;
+        }
+
         // Every chart row becomes an option with its reference as the account code.
         var accounts = GetSectionRows("Ledger:Chart of Accounts")
             .Select(row => new InvoiceAccountOptionViewModel(row.Reference, row.Name, row.Type))
@@ -118,7 +134,7 @@
     private void RemoveSelectedJournalDraftLine()
     {
         var ledger = LedgerWorkspace;
-        if (ledger.SelectedJournalDraftLine is not { } line)
+        if (RefusesJournalChange() || ledger.SelectedJournalDraftLine is not { } line)
         {
             return;
         }
@@ -141,9 +157,19 @@
     [RelayCommand]
     private async Task SaveJournalDraftFromModal()
     {
-        if (IsJournalDraftValid())
+        if (!IsJournalDraftValid())
+        {
+            return;
+        }
+
+        try
         {
             await SaveJournalDraftAsync();
+        }
+        catch (Exception exception)
+        {
+            // Only the message is shown, and the lines stay in the editor for another try.
+            LedgerWorkspace.JournalValidationStatus = exception.Message;
         }
     }
 
@@ -161,10 +187,7 @@
             return;
         }
 
-        if (IsJournalDraftValid())
-        {
-            await SaveJournalDraftAsync();
-        }
+        await SaveJournalDraftFromModal();
     }
 
     [RelayCommand]
@@ -249,29 +272,77 @@
     /// A journal needs at least two lines, each with an account and one side only, whose debits
     /// equal its credits.
     /// </summary>
-    private bool IsJournalDraftValid()
-    {
-        var ledger = LedgerWorkspace;
-        UpdateJournalDraftTotals();
-        var lines = ledger.JournalDraftLines;
-        var debits = lines.Sum(line => line.Debit);
-        var credits = lines.Sum(line => line.Credit);
+    private string? FindJournalProblem()
+    {
         // The checks run in order and only the first failure is reported. Lines with no amount on
         // either side are ignored. For example, debits of 100 against credits of 90 report
         // "Journal does not balance: debits 100.00, credits 90.00."
-        string? problem =
-            lines.Count(line => line.Debit != 0m || line.Credit != 0m) < 2 ? "Manual journal must have at least two balanced lines."
-            : lines.Any(line => (line.Debit != 0m || line.Credit != 0m) && line.SelectedAccount is null) ? "Every journal line needs an account."
-            : lines.Any(line => line.Debit != 0m && line.Credit != 0m) ? "A journal line takes a debit or a credit, not both."
-            : debits != credits ? $"Journal does not balance: debits {MoneyDisplay(debits)}, credits {MoneyDisplay(credits)}."
-            : null;
-        ledger.JournalValidationStatus = problem ?? "Journal balances and is ready to post.";
-        ledger.JournalDraftValidationStripStatus = problem is null ? "Validation State: Balanced" : "Validation State: Needs review";
-        // Posting is enabled only for a valid journal whose editor is still editable.
-        ledger.CanPostJournalDraft = problem is null && !ledger.IsJournalEditorReadOnly;
-        return problem is null;
-    }
-
+        var lines = LedgerWorkspace.JournalDraftLines.Where(line => line.Debit != 0m || line.Credit != 0m).ToList();
+        if (lines.Count < 2)
+        {
+            return "Manual journal must have at least two balanced lines.";
+        }
+
+        var withoutAccount = lines.Where(line => line.SelectedAccount is null).ToList();
+        if (withoutAccount.Count > 0)
+        {
+            return $"Every journal line needs an account: check {JournalLineNumbers(withoutAccount)}.";
+        }
+
+        var withBothSides = lines.Where(line => line.Debit != 0m && line.Credit != 0m).ToList();
+        if (withBothSides.Count > 0)
+        {
+            return $"A journal line takes a debit or a credit, not both: check {JournalLineNumbers(withBothSides)}.";
+        }
+
+        var debits = lines.Sum(line => line.Debit);
+        var credits = lines.Sum(line => line.Credit);
+        return debits != credits ? $"Journal does not balance: debits {MoneyDisplay(debits)}, credits {MoneyDisplay(credits)}." : null;
+    }
+
+    /// <summary>
+    /// Names lines by their number in the editor, as "line 2" or "lines 2, 4".
+    /// </summary>
+    private static string JournalLineNumbers(IReadOnlyCollection<JournalDraftLineViewModel> lines) =>
+        (lines.Count == 1 ? "line " : "lines ") + string.Join(", ", lines.Select(line => line.LineNumber));
+
+    /// <summary>
+    /// Checks the open journal and shows the result. A read-only journal never passes, so it can't
+    /// be saved or posted again.
+    /// </summary>
+    private bool IsJournalDraftValid()
+    {
+        if (RefusesJournalChange())
+        {
+            return false;
+        }
+
+        // The update shows the result, because the journal now counts as checked.
+        _isJournalChecked = true;
+        UpdateJournalDraftTotals();
+        return FindJournalProblem() is null;
+    }
+
+    /// <summary>
+    /// True when the editor is read-only, as it is for a posted journal. The validation status then
+    /// says why nothing happens.
+    /// </summary>
+    private bool RefusesJournalChange()
+    {
+        var ledger = LedgerWorkspace;
+        if (!ledger.IsJournalEditorReadOnly)
+        {
+            return false;
+        }
+
+        ledger.JournalValidationStatus = "A posted journal cannot be changed, saved or posted again.";
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the totals and, for a journal that has been checked, the shown result and whether
+    /// it can be posted.
+    /// </summary>
     private void UpdateJournalDraftTotals()
     {
         var ledger = LedgerWorkspace;
@@ -281,6 +352,17 @@
         ledger.JournalCreditTotal = MoneyDisplay(credits);
         // The variance is debits minus credits: 100 and 90 show "10.00".
         ledger.JournalVariance = MoneyDisplay(debits - credits);
+
+        // A read-only journal keeps the status it was left with.
+        if (!_isJournalChecked || ledger.IsJournalEditorReadOnly)
+        {
+            return;
+        }
+
+        var problem = FindJournalProblem();
+        ledger.JournalValidationStatus = problem ?? "Journal balances and is ready to post.";
+        ledger.JournalDraftValidationStripStatus = problem is null ? "Validation State: Balanced" : "Validation State: Needs review";
+        ledger.CanPostJournalDraft = problem is null;
     }
 }
 
